When the calibration info control has no items, either because no list was assigned or because the list is empty, it is simply blank. A user cannot tell "there is nothing to show" from "something failed to load".

Let the hosting window supply a message through a string property named EmptyText. While there are no items, the control shows that message in its first column, as a row that cannot be selected, including by going to the bottom of the list. The message gives way once items are assigned. Without a message, everything behaves as it does today.

The control builds its rows purely from the item list. ReCreateTouchListRows clears the rows, evens the columns and then makes rows only if _itemList is not null. A null list therefore gives no rows, and an empty list gives none either, because there is nothing to make a row from. Both cases leave a blank area with no explanation, and a host has no property through which to say anything about it.

I want the wording to come from the host, because the control only knows that it has no items, not why. VnaCalInfoWindow creates the control and assigns ItemList, so a plain string property fits the way it is already used. The default is an empty string, meaning no message, and a null value is stored as an empty string. The window sets no message today, so it keeps the same blank list until someone chooses a text for it.

One alternative is for callers to put a fake VnaCalInfoItem in the list. That makes ItemList lie about its contents: its Count would be 1 when there are no calibration entries, and every caller would have to repeat the trick. A separate label over the touch list would need its own placement and visibility handling. Drawing the message as an ordinary row keeps it inside the existing widget and its styling, so I prefer that.

The row needs a style, and no item is there to supply one. The constructor already makes style 1 the default for normal and selected rows, so I give that number a name and use it in both spots, which keeps the message row in step with the control's own default. Style 1 probably contains the item style named ItemStyleText1, since that is the name the first column is filled by, but this should be checked once in the designer. The row is created with IsSelectable set to false, because there is nothing behind it to select.

Filling the row is where a careless version would break. GatheringItem reads _itemList[aRowIndex].Text1 for the first column on the assumption that each row has an item. With an empty list and a message row at index 0, that read throws an ArgumentOutOfRangeException. With a null list the same branch is skipped, so the message would never appear. The message case therefore has to be decided before any branch that touches the list, and it answers for all text styles: the message for the first column, an empty string for the rest.

I record whether the message row is present in a field when the rows are rebuilt, instead of working it out again from the list each time. Callers hold the same list object and could change it afterwards without a rebuild; the field describes the rows that were actually made. The new property rebuilds only when there are no items, so changing the message while a filled list is on display does not clear its rows.

BottomOfList needs attention too. It sets SelectedIndex to _itemList.Count, which is 0 for an empty list. Today no row has that index, but with a message it is exactly the message row. Take EmptyText as "No calibration" and a new empty list: under the present lines there are no rows and BottomOfList assigns 0; under the new ones there is one row, its first column reads "No calibration", its second is empty, and BottomOfList assigns -1. With four items and the same message, BottomOfList assigns 4 before and after, and row 2 still takes its first text from _itemList[2].

Tests should pin down the message row for both a null and an empty list, the absence of any row when the message is empty or null, and the message disappearing once a filled list is assigned. They should also cover setting the message before and after ItemList, since a host may do either, and check that BottomOfList leaves the message unselected while an empty list without a message still gets 0.

@@ -14,13 +14,16 @@
     {
         private List<VnaCalInfoItem> _itemList;
         private System.Drawing.Size _currentSize;   // Coordinates of the size to keep events when resizing from changing the UI
+        private const int DefaultRowStyle = 1;
+        private string _emptyText = "";
+        private bool _isShowingEmptyText;           // True when the only row is the empty text, not an item
 
         public VnaCalInfoControl()
         {
             // These static defaults are set before InitializeComponent, so rows created from here
             // on use row style 1.
-            EvreRex.Row.DefaultNormalRowStyle = 1;
-            EvreRex.Row.DefaultSelectedRowStyle = 1;
+            EvreRex.Row.DefaultNormalRowStyle = DefaultRowStyle;
+            EvreRex.Row.DefaultSelectedRowStyle = DefaultRowStyle;
 
             InitializeComponent();
 
@@ -86,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Text to show in the first column when there are no items. Leave empty to show nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value ?? "";
+
+                // A filled list doesn't show the text, so its rows are left alone
+                if (_itemList == null || _itemList.Count == 0)
+                {
+                    ReCreateTouchListRows();
+                }
+            }
+        }
+
         #endregion Properties
 
 
@@ -121,7 +145,8 @@
         {
             int numOfRow = -1;
 
-            if (_itemList != null)
+            // The empty text row is not an item, so it must not be selected
+            if (_itemList != null && !_isShowingEmptyText)
             {
                 numOfRow = _itemList.Count;
             }
@@ -132,11 +157,18 @@
         /// <summary>
         /// Creates the touchlist rows from the item list
         /// Each of the touchlist rows will have 3 columns
+        /// Without items there is a single row for the empty text, if one is set
         /// </summary>
         private void ReCreateTouchListRows()
         {
             ClearRows();
             EvenColumn();
+
+            _isShowingEmptyText = (_itemList == null || _itemList.Count == 0) && _emptyText.Length > 0;
+            if (_isShowingEmptyText)
+            {
+                touchList1.Rows.Add(new EvreRex.Row(DefaultRowStyle, DefaultRowStyle) { IsSelectable = false });
+            }
 
             // Now make touchlist rows, if there is an item list
             if (_itemList != null)
@@ -184,9 +216,14 @@
                 EvreRex.RowItemText anItemText = new EvreRex.RowItemText();
 
                 // Fill in based on itemstyle
-                if (aRowItemStyle.Name.Equals("ItemStyleText1") && _itemList != null)
-                {
-                    // There is one row per item, so aRowIndex indexes _itemList directly.
+                if (_isShowingEmptyText)
+                {
+                    // This row has no item behind it, so _itemList must not be indexed.
+                    anItemText.Text = aRowItemStyle.Name.Equals("ItemStyleText1") ? _emptyText : "";
+                }
+                else if (aRowItemStyle.Name.Equals("ItemStyleText1") && _itemList != null)
+                {
+                    // Here there is one row per item, so aRowIndex indexes _itemList directly.
                     anItemText.Text = _itemList[aRowIndex].Text1;
                 }
                 else if ( aRowItemStyle.Name.Equals("ItemStyleText2") && _itemList != null)
